The home-values test only proves that a single live-data frame decodes correctly into what the home screen shows. On the device, frames arrive one after another on the same unpacker, and the screen has to follow them. Nothing checks that a later frame replaces the earlier positions and support flags rather than keeping old values. Please cover a second, different frame on the same unpacker, and keep the frame setup readable as more cases are added.

The only test builds a `BleVdiDataUnpacker` from the `DM.dat` database and calls `Setting` with the nine selected ids as big-endian shorts. It then assembles a frame inline: the mask bytes `0x01, 0xFF` followed by nine big-endian floats. It unpacks the frame once and reads the home-screen values through an uninitialised `DataModel`. This shows that one frame decodes correctly. It says nothing about the normal case on the device, where the same unpacker, after one `Setting`, receives frame after frame and the home screen reads `Values` after each one.

A second test that reuses the unpacker would be the natural addition. If it copied the database setup and the float-packing lambda, the file would hold two long copies of the same boilerplate. I want to move that setup into two private helpers. One creates the unpacker with the selected ids already set. The other turns nine floats into a full-mask frame. The first test then states only its values and its assertions, and its checks stay exactly as they are. I am not changing the existing test to unpack twice. That would turn a clear single-frame check into something less direct. A separate fact keeps each one focused.

For the new fact, the first frame is the same one the existing test uses: 41, 1, 40, 1, 3, 43, 0, 42, 1. The second frame moves every position and flips rear compress to supported: 45, 1, 44, 1, 3, 47, 1, 46, 1. Under the mapping the existing assertions pin down, 40 gives 55, 41 gives 54, 42 gives 53 and 43 gives 52. So after the second frame, extend front 44 should give 51, compress front 45 gives 50, extend rear 46 gives 49 and compress rear 47 gives 48. `IsRearCompressSupported`, which reads `Unsupport` after the first frame, should now read `Supported`. The mode stays 3, `AbsorberMode.Sport`, because that is the only mode member the file already relies on. I also check `IsFrontExtendSupported`, so the test covers the same flags as the first one.

Each frame's `Unpack` must return true. If the unpacker rejected a second frame after a single `Setting`, the new test would fail there, and that failure would itself be worth knowing. The position assertion values are all different from the first frame's. That way a stale value cannot pass by accident: a leftover 41 would give 54 where 50 is expected.

The frame helper keeps the full mask 0x01FF and always expects nine values in the order the selected ids are set. Its comment says so, because a caller passing fewer floats would build a short frame. Partial masks are outside this task. How the unpacker treats them probably depends on `BleVdiDataUnpacker` internals I would first have to check.

The class summary currently mentions only a single frame. I will update it to say that consecutive frames are covered as well, so it stays accurate. No imports change: `BinaryPrimitives`, LINQ and the existing types already cover everything the helpers need.

@@ -11,24 +11,15 @@
 
 namespace MelsaZo.Tests.App
 {
-    /// <summary>A3: a live-data frame for the ids StateMachine selects, decoded into what the home screen shows.</summary>
+    /// <summary>A3: live-data frames for the ids StateMachine selects, one alone and one after another, decoded into what the home screen shows.</summary>
     public class HomeValuesTests
     {
         [Fact]
         public void FrameForTheSelectedIdsGivesTheHomeValuesAndMode()
         {
-            string path = Path.Combine(AppContext.BaseDirectory, "IcmDB", "DM.dat");
-            var unpacker = new BleVdiDataUnpacker(new DmLorbefenDBHelper(File.OpenRead(path), path));
-            // StateMachine.LiveDataForMelsazo selects ECU_LV_ID 1..9, as big-endian shorts
-            unpacker.Setting(Enumerable.Range((int)ECU_LV_ID.ECU_LV_Front_Left_Com, 9).SelectMany(id => new byte[] { 0, (byte)id }).ToArray());
+            var unpacker = CreateSelectedIdsUnpacker();
             // mask 0x01FF: front compress 41, supported, front extend 40, supported, mode 3, rear compress 43, unsupported, rear extend 42, supported
-            float[] values = { 41, 1, 40, 1, 3, 43, 0, 42, 1 };
-            byte[] frame = new byte[] { 0x01, 0xFF }.Concat(values.SelectMany(v =>
-            {
-                byte[] bytes = new byte[4];
-                BinaryPrimitives.WriteSingleBigEndian(bytes, v);
-                return bytes;
-            })).ToArray();
+            byte[] frame = FullFrame(41, 1, 40, 1, 3, 43, 0, 42, 1);
 
             Assert.True(unpacker.Unpack(frame));
 
@@ -43,5 +34,44 @@
             Assert.Equal(AbsorberSupportedStatus.Supported, (AbsorberSupportedStatus)(int)lv[(int)DataModel.GetValueType.IsFrontExtendSupported]);
             Assert.Equal(AbsorberSupportedStatus.Unsupport, (AbsorberSupportedStatus)(int)lv[(int)DataModel.GetValueType.IsRearCompressSupported]);
         }
+
+        [Fact]
+        public void NextFrameReplacesTheHomeValuesAndSupport()
+        {
+            var unpacker = CreateSelectedIdsUnpacker();
+            Assert.True(unpacker.Unpack(FullFrame(41, 1, 40, 1, 3, 43, 0, 42, 1)));
+            // every position moves and rear compress becomes supported
+            Assert.True(unpacker.Unpack(FullFrame(45, 1, 44, 1, 3, 47, 1, 46, 1)));
+
+            var model = (DataModel)RuntimeHelpers.GetUninitializedObject(typeof(DataModel));
+            var lv = unpacker.Values;
+            Assert.Equal(51, model.ValueOffset95((int)lv[(int)model.ExtendFrontValue]));
+            Assert.Equal(50, model.ValueOffset95((int)lv[(int)model.CompressFrontValue]));
+            Assert.Equal(49, model.ValueOffset95((int)lv[(int)model.ExtendRearValue]));
+            Assert.Equal(48, model.ValueOffset95((int)lv[(int)model.CompressRearValue]));
+            Assert.Equal(AbsorberMode.Sport, (AbsorberMode)(int)lv[(int)DataModel.GetValueType.CurrentAbsorberMode]);
+            Assert.Equal(AbsorberSupportedStatus.Supported, (AbsorberSupportedStatus)(int)lv[(int)DataModel.GetValueType.IsFrontExtendSupported]);
+            Assert.Equal(AbsorberSupportedStatus.Supported, (AbsorberSupportedStatus)(int)lv[(int)DataModel.GetValueType.IsRearCompressSupported]);
+        }
+
+        private static BleVdiDataUnpacker CreateSelectedIdsUnpacker()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "IcmDB", "DM.dat");
+            var unpacker = new BleVdiDataUnpacker(new DmLorbefenDBHelper(File.OpenRead(path), path));
+            // StateMachine.LiveDataForMelsazo selects ECU_LV_ID 1..9, as big-endian shorts
+            unpacker.Setting(Enumerable.Range((int)ECU_LV_ID.ECU_LV_Front_Left_Com, 9).SelectMany(id => new byte[] { 0, (byte)id }).ToArray());
+            return unpacker;
+        }
+
+        // mask 0x01FF, then one big-endian float for each of the nine selected ids, in order
+        private static byte[] FullFrame(params float[] values)
+        {
+            return new byte[] { 0x01, 0xFF }.Concat(values.SelectMany(v =>
+            {
+                byte[] bytes = new byte[4];
+                BinaryPrimitives.WriteSingleBigEndian(bytes, v);
+                return bytes;
+            })).ToArray();
+        }
     }
 }
